The tests for invalid input are thin. Login is tested for a rejected empty password but not for an empty user name, or for whether a valid login still works after a rejected one. Missing providers are tested only through AS_GetRecords and only for one name. These cases should be covered.

Today the login test checks two cases. A valid pair returns 0, echoes the user and leaves the error empty. A pair with an empty password returns 1 with "Usuario o clave inválidos". The user name is the other half of the credentials, and nothing checks that an empty one is refused. Nothing checks either that a rejected attempt leaves the connection usable. A client that retries after a typo depends on both. I am adding a call with { "", "clave" } that must give 1 and the same message. After it comes a call with { "ana", "clave" } that must again give 0, datos equal to { "ana" } and an empty error.

The fault test only shows that AS_GetRecords on "NoExiste" surfaces as a COMException carrying "Proveedor no encontrado: NoExiste". AS_GetParams also reads an existing provider, which the MIDAS test shows by getting back the packet that was written. So it should fail the same way for a provider that was never written, instead of returning an empty or null packet. I also want to pin down that the message carries the name the caller passed and is not fixed text. A second AS_GetRecords call with "Otro" must produce "Proveedor no encontrado: Otro".

I could write a separate test method for each case. However, the existing methods already group related checks on one connection, so I extend the two methods that cover these areas. In the fault test I reuse the error variable and the same owner and parametros locals, so the calls keep the shapes already used there. AS_GetParams takes only the provider name and ref owner.

Concretely, ProgramLogin(new object[] { "", "clave" }, ...) is not exercised today and will have to return 1. AS_GetParams("NoExiste", ref owner) is not exercised today and will have to throw a COMException whose Message is exactly "Proveedor no encontrado: NoExiste". No existing assertion is loosened or removed.

@@ -30,6 +30,15 @@
 
                 Assert.Equal(1, nepar.ProgramLogin(new object[] { "ana", "" }, out datos, out error));
                 Assert.Equal("Usuario o clave inválidos", error);
+
+                // An empty user name is rejected the same way as an empty password.
+                Assert.Equal(1, nepar.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
+                Assert.Equal("Usuario o clave inválidos", error);
+
+                // A rejected attempt does not spoil the connection: a valid login still succeeds.
+                Assert.Equal(0, nepar.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+                Assert.Equal(new object[] { "ana" }, (object[])datos);
+                Assert.Equal("", error);
             }
         }
 
@@ -133,6 +142,14 @@
                 // reaches the caller unchanged.
                 COMException error = Assert.Throws<COMException>(() => nepar.AS_GetRecords("NoExiste", -1, out cuenta, 0, "", ref parametros, ref owner));
                 Assert.Equal("Proveedor no encontrado: NoExiste", error.Message);
+
+                // Reading the parameters of a provider that was never written fails the same way.
+                error = Assert.Throws<COMException>(() => nepar.AS_GetParams("NoExiste", ref owner));
+                Assert.Equal("Proveedor no encontrado: NoExiste", error.Message);
+
+                // The message names the provider the caller asked for.
+                error = Assert.Throws<COMException>(() => nepar.AS_GetRecords("Otro", -1, out cuenta, 0, "", ref parametros, ref owner));
+                Assert.Equal("Proveedor no encontrado: Otro", error.Message);
             }
         }
 
